Opening a detail from a list is not treated as one operation. While "create new" is still waiting for the user rights check, the user can select a row or start another creation, and the app then opens two details. If the company changes during that wait, the new entity still opens on the strength of a check made for the previous company.

A list should open one detail at a time and ignore further requests until it finishes. A creation overtaken by a company change should be dropped quietly. Derived lists with their own commands should be able to share the limit.

Selecting an item and creating a new one both end in NavigateToDetail, but nothing in the class ties the two together. ItemSelected calls it directly after the null test. CreateNewCommand gets there only after awaiting CanAddNewEntity and then asking CheckIfSynchronizationInProgress. That await is the weak point: control goes back to the user interface while the creation is undecided, and the list stays fully usable in the meantime.

The library gives some protection already, though less than it seems. An MvxAsyncCommand refuses overlapping runs by default, but that applies to one command object. Both getters build a new object on every access, so two readers of CreateNewCommand hold two independent commands. Even a single bound instance of each would not help here, because a running creation command knows nothing about the selection command next to it.

Take a concrete sequence. The user starts a creation, the rights check is pending, and the user taps a row whose EstimateIsEntityEditable result is true. Today NavigateToDetail runs with that item and true, and when the check answers yes and no synchronization is in progress it runs again with default(TEntity) and true. Two details are opened, and the second covers the one the user most recently asked for. With the shared limit, the creation holds the opening from the moment it starts, the tap returns without doing anything, and there is exactly one call, the one with default(TEntity).

The second gap concerns the company. The service is a user and company rights check, so its answer probably belongs to the company that was active when it was asked. The class already subscribes to CompanyChanged, yet the creation never looks at whether such a message arrived while it was waiting. It simply goes on to the synchronization check and the navigation.

Put numbers on that case. I keep a count of company changes that starts at 0, and the creation remembers the value it sees first. If one CompanyChanged message arrives during the check, the count is 1 when the answer comes back, 1 differs from the remembered 0, and the creation ends there. Today the same sequence still reaches NavigateToDetail with default(TEntity) and true, provided the rights answer is yes and no synchronization is running. Without a company change the comparison is 0 against 0 and the flow continues as it does now.

For the first gap I want one gate that both commands pass through. OpenDetailExclusivelyAsync takes the step to run, claims a field with an atomic compare-and-exchange, and returns at once if the field is already claimed. The release sits in a finally block, so a refused right, a synchronization in progress, an abandoned creation or an exception from the navigation all leave the list ready for the next request. Exceptions still travel to the command as before, because nothing catches them.

Keeping each command in a field would be the obvious smaller step, but it settles only half of the matter: it stops two creations from overlapping and still lets a selection slip in beside a creation. Giving the commands a condition for when they may execute is also tempting. Every getter access hands out a separate object, though, so I would have no dependable way to tell all of them that the condition had changed, and a button could stay disabled after the opening is over. Ignoring the extra request inside the gate avoids that.

The gate has to be claimed before the rights check and not just around the navigation. If only NavigateToDetail were covered, two creations could both start a check, and a selection could finish its navigation while the creation was still waiting, after which the creation would open a second detail anyway. That is why CreateNewCommand passes the whole of CreateNewAsync to the gate, while the selection needs to pass only its single call.

When a company change overtakes a creation, I considered repeating the check for the new company. I prefer to drop the request, since the user asked for a new entity under circumstances that no longer hold, and opening an editor after a switch would be a surprise. The comparison comes before the synchronization check so that an abandoned creation does not also trigger whatever CheckIfSynchronizationInProgress does for the user, which is probably some kind of notice.

Counting must not depend on derived classes. OnCompanyChanged is virtual with an empty body, so an override has no reason to call the base version, and a count kept there would be lost without anyone noticing. I therefore subscribe a private handler that increases the count first and then calls OnCompanyChanged with the same message. Overrides receive what they receive today. The message may be published from a thread other than the one running the command, so the count is raised and read with the atomic helpers from the standard library.

The rights check keeps its scope. It moves into a small method of its own, where the context from DoWithViewModel is still disposed once the answer is known and before the synchronization check and the navigation. The argument 1 to CanAddNewEntity, the "NewEntityAction" text and the order of rights check, synchronization check and navigation remain as they are; only the company comparison is slotted in between the first two.

Derived classes should compile untouched. RootListViewModelBase and pickers such as BusinessPartnerPickerViewModel override NavigateToDetail with an entity and an editable flag, and that signature does not move. A derived class that replaces CreateNewCommand or ItemSelected with its own command bypasses the gate, just as it bypasses the present body, which is why the gate is protected: such a class can hand its own step to it and join the same limit.

One point has to be checked in the derived lists. If some NavigateToDetail completes only when the detail is closed, the gate stays claimed for that long, and in a layout with the list beside the detail a second selection would be ignored. A single command object already behaves that way today, but the limit now spans both commands. It also works only while the message handlers are attached: a company change that arrives after they are released is not counted. I accept that, since the handlers are probably released when the list is no longer in use.

A test should use a derived list whose NavigateToDetail records its arguments and a rights service whose answer the test can hold back. It should pin down that a selection during a pending creation records nothing, that two separately read creation commands produce one navigation, and that a CompanyChanged message during the wait produces none, even when OnCompanyChanged is overridden without a base call. It should also show that after a refusal, an abandoned creation and a throwing navigation the next selection goes through, because a gate that stays shut would be worse than the double opening.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a top-level entity list; it registers itself with RootViewModel on
  * construction and loads from the first record when initialized. Selecting an item and creating a
- * new one both end in the subclass's NavigateToDetail, but creation first passes a user rights
- * check and a synchronization-in-progress check. Sync manager and company change messages are
+ * new one both end in the subclass's NavigateToDetail, and only one such opening runs at a time; a
+ * request made in the meantime is ignored. Creation first passes a user rights check and a
+ * synchronization-in-progress check, and is dropped when the company changes during the rights
+ * check. Sync manager and company change messages are
  * subscribed in SubscribeMessageHandlers and released in UnsubscribeMessageHandlers, which pair up
  * so handlers can be attached again later.
  */
@@ -33,7 +35,8 @@
         {
             get
             {
-                // Null selections are ignored; otherwise the detail opens editable or read-only as
+                // Null selections are ignored, and so is a selection made while another detail is
+                // still being opened; otherwise the detail opens editable or read-only as
                 // EstimateIsEntityEditable decides, which defaults to true.
                 return new MvxAsyncCommand<TEntity>(async item =>
                 {
@@ -42,7 +45,7 @@
                         return;
                     }
 
-                    await NavigateToDetail(item, EstimateIsEntityEditable(item));
+                    await OpenDetailExclusivelyAsync(() => NavigateToDetail(item, EstimateIsEntityEditable(item)));
                 });
             }
         }
@@ -51,25 +54,9 @@
         {
             get
             {
-                return new MvxAsyncCommand(async() =>
-                    {
-                        // The rights check runs inside the view model context scope, which is
-                        // disposed before the sync check and navigation.
-                        using (Mvx.IoCProvider.Resolve<IViewModelContextProvider>().DoWithViewModel(this))
-                        {
-                            var userCompanyRightsCheck = Mvx.IoCProvider.Resolve<IUserCompanyRightsCheckService>();
-                            if(!await userCompanyRightsCheck.CanAddNewEntity<TEntity>(1))return;
-                        }
-
-                        if (CheckIfSynchronizationInProgress("NewEntityAction"))
-                        {
-                            return;
-                        }
-
-                        // No entity is passed (default(TEntity)), and a new entity is always
-                        // opened editable.
-                        await NavigateToDetail(default(TEntity), true);
-                    });
+                // The whole creation counts as the opening, so nothing else can start while the
+                // rights check is still waiting for its answer.
+                return new MvxAsyncCommand(() => OpenDetailExclusivelyAsync(CreateNewAsync));
             }
         }
 
@@ -79,6 +66,69 @@
         }
 
         protected abstract System.Threading.Tasks.Task NavigateToDetail(TEntity entity, bool editable = true);
+
+        // 1 while a detail is being opened, otherwise 0.
+        private int detailOpening;
+
+        // Raised by every company change, so a running creation can tell that one came in between.
+        private int companyChangeCount;
+
+        /// <summary>
+        /// Runs a step that ends in NavigateToDetail, or ignores it when another one is still running.
+        /// Subclasses with their own commands can use it to share the same limit.
+        /// </summary>
+        protected async System.Threading.Tasks.Task OpenDetailExclusivelyAsync(System.Func<System.Threading.Tasks.Task> openDetail)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref detailOpening, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await openDetail();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref detailOpening, 0);
+            }
+        }
+
+        private async System.Threading.Tasks.Task CreateNewAsync()
+        {
+            var initialCompanyChangeCount = System.Threading.Volatile.Read(ref companyChangeCount);
+
+            if (!await CheckCanAddNewEntityAsync())
+            {
+                return;
+            }
+
+            // The rights were checked for the company active at the start; after a change the
+            // answer no longer applies.
+            if (System.Threading.Volatile.Read(ref companyChangeCount) != initialCompanyChangeCount)
+            {
+                return;
+            }
+
+            if (CheckIfSynchronizationInProgress("NewEntityAction"))
+            {
+                return;
+            }
+
+            // No entity is passed (default(TEntity)), and a new entity is always opened editable.
+            await NavigateToDetail(default(TEntity), true);
+        }
+
+        private async System.Threading.Tasks.Task<bool> CheckCanAddNewEntityAsync()
+        {
+            // The rights check runs inside the view model context scope, which is disposed before
+            // the sync check and navigation.
+            using (Mvx.IoCProvider.Resolve<IViewModelContextProvider>().DoWithViewModel(this))
+            {
+                var userCompanyRightsCheck = Mvx.IoCProvider.Resolve<IUserCompanyRightsCheckService>();
+                return await userCompanyRightsCheck.CanAddNewEntity<TEntity>(1);
+            }
+        }
 
         protected ListViewModelBase()
         {
@@ -99,6 +149,15 @@
             await LoadListAsync();
         }
 
+        /// <summary>
+        /// Counts the change here, so overrides of OnCompanyChanged need not call the base.
+        /// </summary>
+        private void HandleCompanyChanged(CompanyChanged message)
+        {
+            System.Threading.Interlocked.Increment(ref companyChangeCount);
+            OnCompanyChanged(message);
+        }
+
         protected virtual void OnCompanyChanged(CompanyChanged message)
         {
         }
@@ -133,7 +192,7 @@
 
             if (onCompanyChangedSubscriptionToken == null)
             {
-                onCompanyChangedSubscriptionToken = Messenger.Subscribe<CompanyChanged>(OnCompanyChanged);
+                onCompanyChangedSubscriptionToken = Messenger.Subscribe<CompanyChanged>(HandleCompanyChanged);
             }
         }
 
